Each landscape's ambience is always drawn from the first three sounds assigned to it. Any further sounds a designer assigns are never heard, and a landscape with fewer than three can fail when its ambience starts. The draw also ignores what was played there last, so going back to a landscape can bring up the very same sound. Let every landscape use all the sounds assigned to it, however many there are from one upwards, and have a return visit play a different sound from last time whenever there is more than one to choose from.

Each of the five play methods does the same thing once it has decided to switch: it calls StopAmbience, records the new PlayedAmbience value, draws an index with UnityEngine.Random.Range(0, 3) and plays that entry of its own array. The integer form of that call excludes the upper bound, so the index is 0, 1 or 2 whatever the array holds. The number of sounds per landscape is therefore fixed in code, although the arrays are serialized and can be given any length by whoever sets up the scene.

That goes wrong in two directions. With five forest core sounds assigned, entries 3 and 4 can never be reached, and nothing tells the designer so. With two assigned, a draw of 2 indexes past the end, and by then StopAmbience has run and playedAmbience already holds the new type. The comment above the arrays states the three-entry minimum openly, but it is a limit of the draw and not something the feature needs.

The second gap is variety. The draw has no memory, so with three entries there is a one in three chance that a return to a landscape brings back the sound heard there last time. BoardManager calls PlayAmbience with the type of the patch the current player is on, so in a game with several players the ambience probably flips between a few types quite often. That is where repeats stand out and where extra recordings would pay off.

I want one place that makes the choice, so the five methods hand their array to a private PickVariation and assign what it returns. Replacing the 3 with the array's Length in each method would cure the fixed count, but the no-repeat rule would then have to be written out five times. Each method keeps its own early check, its stop and its closing playedAref.channel.Play(), so the public methods look the same to callers and only the choice of entry moves.

The memory has to be per landscape. A single last index would be overwritten as soon as another type plays: going from forest core to peat land and back, it would hold the peat land index and say nothing about forest core. The PlayedAmbience values for real landscapes run from 0 to 4, with NONE at -1, so a five-element int array indexed by that value is enough. Every method sets playedAmbience before it picks, so the helper can read the type from there, and the callers need not pass it. I start each element at -1 to mean that nothing has been picked yet.

To avoid the previous entry I draw from one fewer than the array's length and add one to any result at or above the last index. That takes a single draw and leaves the other entries equally likely. Redrawing until the index differs would also work, but it needs a loop and a special case so that a one-entry array does not spin forever. The shift is cheap and easy to check by hand.

Take five forest core entries where index 1 played last. Today the draw gives 0, 1 or 2, so 1 can come straight back and 3 and 4 never appear. With the new choice, Range(0, 4) gives 0 to 3, which becomes 0, 2, 3 or 4. Take two peat land entries where 0 played last: today a draw of 2 fails, while the new choice calls Range(0, 1), gets 0, shifts it to 1 and plays the other sound.

A single entry takes the plain branch and always plays index 0, since there is nothing else to offer. An empty array still fails on the lookup, so the comment above the arrays should ask for at least one entry instead of three. The rule compares indices, not references: if someone lists the same AudioReference twice to make it more likely, it can still follow itself, and I think that respects what they set up.

There is an audible consequence for existing scenes. Any landscape that already has more than three sounds assigned starts using the later ones, which is the point, but it is worth listening to those scenes once in case a leftover entry was parked there. The memory lives on the component, so a new instance starts with no history. The opening comment also has to change, because it describes the choice as one of the first three entries.

A test should alternate between two landscape types many times and check that neither repeats an index on consecutive visits, and that every entry of a five-element array eventually turns up. It should also cover arrays of one and two entries, since those sit on either side of the branch. Requesting the type that is already current must still change nothing, because that check comes before any pick.

@@ -1,9 +1,10 @@
 /*
  * Plays one ambience sound per landscape type, chosen from serialized AudioReference arrays.
  * PlayAmbience maps a patch type to one of five play methods. Each method ignores a repeat of the
- * current ambience; otherwise it stops the current sound, records the new type and picks one of
- * the first three entries at random. The playedAref setter stops the previous reference and starts
- * the new one. Unlike AudioManager, this singleton is not kept across scene loads.
+ * current ambience; otherwise it stops the current sound, records the new type and picks one entry
+ * of that type's array at random, avoiding the entry that type played last. The playedAref setter
+ * stops the previous reference and starts the new one. Unlike AudioManager, this singleton is not
+ * kept across scene loads.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,14 @@
     private PlayedAmbience playedAmbience = PlayedAmbience.NONE;
 
     /// <summary>
-    /// Each array needs at least three entries, since the play methods index 0 to 2.
+    /// Index of the entry each landscape type played last, indexed by PlayedAmbience value.
+    /// -1 marks a type that has not been played yet.
+    /// </summary>
+    private int[] lastVariations = { -1, -1, -1, -1, -1 };
+
+    /// <summary>
+    /// Each array needs at least one entry and may hold any number. With two or more, a type does
+    /// not play the same entry on two visits in a row.
     /// </summary>
     [SerializeField]
     private AudioReference[] arefsAmbienceForestCore;
@@ -72,9 +80,7 @@
             StopAmbience();
             playedAmbience = PlayedAmbience.FOREST_CORE;
 
-            // Random.Range with integer bounds excludes the upper bound, so idx is 0, 1 or 2.
-            int idx = UnityEngine.Random.Range(0, 3);
-            playedAref = arefsAmbienceForestCore[idx];
+            playedAref = PickVariation(arefsAmbienceForestCore);
             playedAref.channel.Play();
         }
     }
@@ -84,8 +90,7 @@
             StopAmbience();
             playedAmbience = PlayedAmbience.FOREST_EDGE;
 
-            int idx = UnityEngine.Random.Range(0, 3);
-            playedAref = arefsAmbienceForestEdge[idx];
+            playedAref = PickVariation(arefsAmbienceForestEdge);
             playedAref.channel.Play();
         }
     }
@@ -95,8 +100,7 @@
             StopAmbience();
             playedAmbience = PlayedAmbience.MANGROOVE;
 
-            int idx = UnityEngine.Random.Range(0, 3);
-            playedAref = arefsAmbienceMangroove[idx];
+            playedAref = PickVariation(arefsAmbienceMangroove);
             playedAref.channel.Play();
         }
     }
@@ -106,8 +110,7 @@
             StopAmbience();
             playedAmbience = PlayedAmbience.MOSSAIC;
 
-            int idx = UnityEngine.Random.Range(0, 3);
-            playedAref = arefsAmbienceMossaic[idx];
+            playedAref = PickVariation(arefsAmbienceMossaic);
             playedAref.channel.Play();
         }
     }
@@ -117,10 +120,31 @@
             StopAmbience();
             playedAmbience = PlayedAmbience.PEAT_LAND;
 
-            int idx = UnityEngine.Random.Range(0, 3);
-            playedAref = arefsAmbiencePeatLand[idx];
+            playedAref = PickVariation(arefsAmbiencePeatLand);
             playedAref.channel.Play();
         }
+    }
+
+    /// <summary>
+    /// Picks a random entry for the type in playedAmbience, which must be set before the call.
+    /// The entry that type played last is left out when there is another one to choose.
+    /// </summary>
+    private AudioReference PickVariation(AudioReference[] arefs) {
+        int type = (int) playedAmbience;
+        int last = lastVariations[type];
+        int idx;
+
+        // Random.Range with integer bounds excludes the upper bound.
+        if(last < 0 || arefs.Length < 2) {
+            idx = UnityEngine.Random.Range(0, arefs.Length);
+        } else {
+            // Draw from one entry fewer, then step over the last one to keep the rest equally likely.
+            idx = UnityEngine.Random.Range(0, arefs.Length - 1);
+            if(idx >= last) { idx++; }
+        }
+
+        lastVariations[type] = idx;
+        return arefs[idx];
     }
 
     /// <summary>
